Edits to the visitor profile can get lost in the mobile app. Confirming a phone or e-mail reloads the profile and throws away whatever has not been saved yet. A save that overlaps a reload can leave older data in the cache, and the next save then writes it back over the newer data.

Edits must survive any reload. Unsaved ones are sent to the server before the profile is refreshed, and if that fails the refresh fails too and the edits stay. Saves and reloads must not interfere with each other, and unchanged profiles must still not be sent.

The service keeps the profile in one field and the hash of its last loaded or saved state in another. A reload overwrites both whenever the provider returns something. It never asks whether the object it is about to drop still differs from its hash, so edits that have not been saved vanish with the old object.

The confirmation methods make this easy to hit. Both call UpdateVisitorAsync when the code is accepted. Suppose the loaded state is A, the user changes the form so the state is B, and then confirms a phone. Under the present lines the provider returns the server's copy, which is still A apart from the confirmed contact. That copy replaces the B object, its hash becomes the baseline, and the next save finds nothing to do. B is gone, with no error anywhere.

The second hole is overlap. Loads take a semaphore, but SaveVisitorAsync takes none. Say the baseline is A, the profile is B, and a save of B is under way when a reload starts and reads A because the server has not stored B yet. The reload installs A with the hash of A. Then the save returns and writes the hash of B into the shared field. The next save sees A against the hash of B, concludes that something changed, and sends A over the B the server has just stored. One payment page base starts its save without awaiting it, so overlap is a realistic situation.

Two overlapping saves have a quieter version of the same fault. With baseline A, a save of B is in flight, the user changes the form back to A and saves again. The second call compares A with the still unchanged baseline A and returns. When the first call finishes, the server holds B while the form shows A, and nothing is sent until somebody happens to save again.

My first conclusion is that loads and saves have to share one semaphore. The one that guards loads already has the right shape, so I widen its role and rename it accordingly. In the last example the second save now waits, compares A with the recorded B, and sends A. In the overlap example the reload waits until B is stored, so what it reads back includes B.

Sharing the semaphore is not enough by itself, and would even make one case worse. If a save is requested while a plain reload is running, today it at least sends the edits straight away. Behind a shared semaphore it would wait, find the freshly loaded object in the cache, and send nothing. So the reload itself must look after the edits. That is why I put the rule in UpdateVisitorAsync rather than having only the two confirmation methods save first.

The reload therefore sends unsaved edits, loads, and then checks whether the cached profile was edited in the meantime. If it was, the loaded copy lacks those edits, so the loaded copy is dropped and the round starts again. With A loaded, B unsaved and a confirmation accepted, the new lines send B, read back B with the confirmed contact, and install that. If the user reaches C while that load is running, the second round sends C and reads C.

The repetition needs a limit, because somebody who keeps typing could otherwise hold the semaphore indefinitely. Three loads seem enough. If the profile has been edited again during the third, the cached object stays as it is, along with its record of what was saved. The cost is that the refresh does not take effect that time; the edits are still there and the next save sends them. I prefer a late refresh to a lost edit.

Merging the loaded profile with the local edits field by field would avoid the extra sends. It would have to rebuild parts of a Visitor from its serialized form, though, and here that form only ever serves for comparison. Whether phones and mail addresses survive such a round trip would still have to be checked. Sending the whole profile through UpdateVisitorFormData is what a save already does.

I also want the profile and its saved state to travel together. A small private class holds both, and a finished save marks the object it actually sent, whatever the cache holds by then. Sign-out clears a single reference, so a save that completes afterwards can only touch the object that was dropped. A save still waiting its turn at sign-out finds an empty cache and sends nothing, which I accept.

While there, I keep the serialized text instead of its hash code. Two different states can share a 32-bit hash code, and then an edit counts as unchanged and is skipped. That is very unlikely, but the reload now relies on this comparison before it discards an object, so it should be exact. The price is one string per cached profile. The state is still recorded before the confirmation checkers are attached, and a save still takes it before sending, so an edit made during the send remains unsaved.

Threading needs some care. The reload now serializes the live profile, which pages probably change on the UI thread. If the comparison ran on a pool thread, an edit could slip in between the check and the replacement. For that reason the load is awaited without ConfigureAwait(false), and so are the provider calls in the two confirmation methods, because they lead into the reload. Inside the send itself only the saved state is written after the await, so ConfigureAwait(false) can stay there.

Callers will notice a few things. UpdateVisitorAsync may now write before it reads, and if that write throws, the exception reaches the caller and the cached profile stays. For a confirmation this means the call can throw although the code was accepted, which a failing reload can already cause today. A save may also have to wait for a running load. The data provider must not call back into the service and await it during a load or save, since the semaphore is not reentrant; it probably does not, but that should be checked. An empty cache still makes a save return at once, and an unchanged profile is still not sent.

Tests can use a fake provider whose calls complete on demand. They should pin down that an unsaved edit is sent before the load after both confirmations, that an edit made during a load causes a second send and a second load, and that a save overlapping a reload never sends the older state afterwards. They should also cover the return from B to A during a save, a throwing send that leaves the cached object in place, edits during all three loads, and an unchanged profile that produces no send on reload or save.

@@ -17,18 +17,22 @@
 namespace Bririvo.Services.Visitors.Mobile
 {
     /// <summary>
-    /// Caches one visitor profile per app, keeps the hash of the last loaded or saved state so
-    /// saves can be skipped, and clears the cache on sign-out or account deletion.
+    /// Caches one visitor profile per app together with its last loaded or saved state, so that
+    /// needless saves are skipped and reloads keep unsaved edits, and clears the cache on
+    /// sign-out or account deletion.
     /// </summary>
     public class VisitorService : IVisitorService
     {
         private readonly IVisitorServiceDataProvider _dataProvider;
         private readonly IUserService _userService;
-        private Visitor _visitor = null;
-        private int _lastVisitorHash = 0;
+        private CachedVisitor? _cached = null;
+
+        // Limits how often one reload loads again because the profile was edited meanwhile.
+        private const int MaxLoadAttempts = 3;
 
         private SemaphoreSlim _getVisitorSemaphore = new SemaphoreSlim(1, 1);
-        private SemaphoreSlim _updateVisitorSemaphore = new SemaphoreSlim(1, 1);
+        // Held by loads and saves alike, so neither sees the other half done.
+        private SemaphoreSlim _syncVisitorSemaphore = new SemaphoreSlim(1, 1);
 
         public VisitorService(
             IVisitorServiceDataProvider dataProvider,
@@ -42,7 +46,7 @@
                 {
                     // Dropping the cache makes the next GetVisitorAsync reload for whoever signs
                     // in next.
-                    _visitor = null;
+                    _cached = null;
                 }
             });
         }
@@ -54,30 +58,44 @@
             {
                 // Only the first caller loads; others wait on the semaphore and then get the
                 // cached profile.
-                if (_visitor == null)
+                if (_cached == null)
                     await UpdateVisitorAsync().ConfigureAwait(false);
             }
             finally
             {
                 _getVisitorSemaphore.Release();
             }
-            return _visitor;
+            return _cached?.Visitor;
         }
 
         public async Task UpdateVisitorAsync()
         {
-            await _updateVisitorSemaphore.WaitAsync();
+            await _syncVisitorSemaphore.WaitAsync();
             try
             {
-                var newVisitor = await _dataProvider.GetVisitorAsync().ConfigureAwait(false);
-                // A null result keeps the previous profile and hash instead of clearing them.
-                if (newVisitor != null)
+                Visitor? newVisitor;
+                bool editedWhileLoading;
+                var attempt = 0;
+                do
                 {
-                    _visitor = newVisitor;
-                    // The baseline hash is taken before the checkers are attached, so only the
+                    // Sending first makes the loaded profile include the edits. A failed send
+                    // throws here and leaves the cached profile in place.
+                    await SendUnsavedEditsAsync();
+                    // Resumes on the caller's context, so that no edit made there slips in
+                    // between the comparison and the replacement.
+                    newVisitor = await _dataProvider.GetVisitorAsync();
+                    editedWhileLoading = _cached?.HasUnsavedEdits() ?? false;
+                }
+                while (editedWhileLoading && ++attempt < MaxLoadAttempts);
+
+                // A null result keeps the previous profile and its saved state instead of
+                // clearing them, and so do edits made during the last attempt.
+                if (newVisitor != null && !editedWhileLoading)
+                {
+                    // The saved state is recorded before the checkers are attached, so only the
                     // loaded data counts as unchanged.
-                    _lastVisitorHash = GetVisitorHash(_visitor);
-                    _visitor.UserPhoneConfirmedChecker = async (phone) =>
+                    _cached = new CachedVisitor(newVisitor);
+                    newVisitor.UserPhoneConfirmedChecker = async (phone) =>
                     {
                         var user = GetUser();
                         if (user != null)
@@ -89,7 +107,7 @@
                         }
                         return await _dataProvider.GetIsPhoneConfirmed(phone).ConfigureAwait(false);
                     };
-                    _visitor.UserEmailConfirmedChecker = async (email) =>
+                    newVisitor.UserEmailConfirmedChecker = async (email) =>
                     {
                         var user = GetUser();
                         if (user != null)
@@ -105,20 +123,37 @@
             }
             finally
             {
-                _updateVisitorSemaphore.Release();
+                _syncVisitorSemaphore.Release();
             }
         }
 
         public async Task SaveVisitorAsync()
         {
-            if (_visitor == null) return;
-            var newHash = GetVisitorHash(_visitor);
-            // The hash covers the whole serialized visitor, so any field change triggers a save.
-            if (newHash == _lastVisitorHash) return; // not changed
-            await _dataProvider.UpdateVisitorFormData(_visitor).ConfigureAwait(false);
-            // The hash is updated only after the provider call returns, so a failed save is
-            // retried next time.
-            _lastVisitorHash = newHash;
+            if (_cached == null) return;
+            await _syncVisitorSemaphore.WaitAsync();
+            try
+            {
+                await SendUnsavedEditsAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                _syncVisitorSemaphore.Release();
+            }
+        }
+
+        // Must be called with _syncVisitorSemaphore held.
+        private async Task SendUnsavedEditsAsync()
+        {
+            var cached = _cached;
+            if (cached == null) return;
+            // The state covers the whole serialized visitor, so any field change triggers a save.
+            // It is taken before sending, so an edit made during the call remains unsaved.
+            var state = cached.GetState();
+            if (state == cached.SavedState) return; // not changed
+            await _dataProvider.UpdateVisitorFormData(cached.Visitor).ConfigureAwait(false);
+            // The saved state is updated only after the provider call returns, so a failed save
+            // is retried next time.
+            cached.SavedState = state;
         }
 
         public async Task SendPhoneCodeAsync(PhoneNumber phone, string? gateway = null)
@@ -130,9 +165,10 @@
 
         public async Task<MethodResult<bool>> ConfirmPhoneAsync(PhoneNumber phone, int code)
         {
-            var result = await _dataProvider.ConfirmPhone(phone, code).ConfigureAwait(false);
-            // Reloading after a successful confirmation picks up the newly verified contact and
-            // resets the saved hash.
+            // Resumes on the caller's context, where the reload compares the live profile.
+            var result = await _dataProvider.ConfirmPhone(phone, code);
+            // Reloading after a successful confirmation picks up the newly verified contact;
+            // unsaved edits are sent first and survive it.
             if (result)
                 await UpdateVisitorAsync().ConfigureAwait(false);
             return new MethodResult<bool>() { Data = result };
@@ -140,7 +176,7 @@
 
         public async Task<MethodResult<bool>> ConfirmEmailAsync(MailAddress email, int code)
         {
-            var result = await _dataProvider.ConfirmEmail(email, code).ConfigureAwait(false);
+            var result = await _dataProvider.ConfirmEmail(email, code);
             if (result)
                 await UpdateVisitorAsync().ConfigureAwait(false);
             return new MethodResult<bool>() { Data = result };
@@ -160,11 +196,23 @@
             return _userService.User;
         }
 
-        private int GetVisitorHash(Visitor visitor)
-        {
-            // String hash codes are randomized per process in .NET, so this value is only
-            // comparable within one run.
-            return JsonConvert.SerializeObject(visitor).GetHashCode();
+        // A loaded profile and the state it had when it was last loaded or saved.
+        private sealed class CachedVisitor
+        {
+            public CachedVisitor(Visitor visitor)
+            {
+                Visitor = visitor;
+                SavedState = GetState();
+            }
+
+            public Visitor Visitor { get; }
+
+            // The full text, because different states can share a hash code.
+            public string SavedState { get; set; }
+
+            public string GetState() => JsonConvert.SerializeObject(Visitor);
+
+            public bool HasUnsavedEdits() => GetState() != SavedState;
         }
     }
 }
